The shape result expression promises a FormatException for bad text, and the settings form feeds it whatever users type into the grid. Several kinds of bad input break that promise today. A very long number throws a different exception. A digit from another script gets a generic message with no position. Text after an embedded NUL character is silently ignored. Very deep nesting or long chains of "!" can overflow the stack and take the whole process down. Every malformed expression should be rejected the same way, with a message that gives the position, and valid expressions should behave exactly as before.

The parser is a small recursive descent over `Text`. `Or` calls `And`, `And` calls `Not`, and `Not` handles "!", parentheses and shape numbers. `Peek` skips blanks and returns the next character, or '\0' at the end. `Execute` uses `Peek() == '\0'` to treat empty text as true and `Peek() != '\0'` to reject leftover text. The doc comment on `Execute` says it throws FormatException on a token it does not know. Callers rely on that: the settings form builds expressions straight from grid cells, and it probably validates them by catching FormatException.

The first gap is the number. `Not` collects digits and calls `int.Parse`. For "99999999999" the digits are fine, but the value does not fit in an int, so `int.Parse` throws OverflowException. A catch for FormatException does not see that. The fix is to parse with `int.TryParse` and turn a failure into a FormatException of our own that names the start position, matching the existing "Expected a shape number at {position}" style. I use `NumberStyles.None` with the invariant culture, which needs a `System.Globalization` import. By then the string holds only ASCII digits, so the only way it can fail is overflow. The message says "too large" for that reason.

The second gap is in the same loop. It uses `char.IsDigit`, which also accepts digits from other scripts, such as Arabic-Indic ones. Those pass the loop, but `int.Parse` rejects them with its own generic message and no position. Limiting the loop to '0' through '9' makes such a character stop the scan at once. It then falls into the existing "Expected a shape number at 0" error, which is a better message. No valid expression changes meaning, because shape numbers can only be written in ASCII digits anyway.

The third gap is the '\0' sentinel. `Peek` returns `text[position]` when it is not at the end. If the text holds a real NUL character, that value is also '\0', and `Execute` takes it for the end. Take "3\0 & 5". `Or` parses 3, `Peek` stops on the NUL at position 1 and returns '\0', and `Execute` returns the result for shape 3, silently ignoring "& 5". Likewise, a lone "\0" counts as empty and returns true. I keep `Peek` as it is, since `Take` never compares against '\0' and is unaffected. I add a small `AtEnd` that skips blanks and tests `position >= text.Length`, and `Execute` uses it for both checks. With that, "3\0 & 5" throws "Unexpected '\0' at 1", and "\0" alone reaches `Not` and throws "Expected a shape number at 0". Blank or empty text still returns true.

The fourth gap is the serious one. Every "(" costs an `Or`, an `And` and a `Not` frame, and every "!" costs another `Not` frame. Text made of many thousands of "(" or "!" can therefore exhaust the stack. A StackOverflowException cannot be caught in .NET, so one pasted cell can end the process. Rewriting the parser to be iterative is far more than this needs. A depth limit is enough, because real expressions are a few levels deep.

The recursion cycles are `Not` calling `Not` for "!" and `Not` reaching `Or` again through "(", and both pass through `Not`. So I count there. `Not` becomes a thin wrapper: it checks `depth` against a new `MaxDepth` of 100, increments it, calls the old body (renamed `Operand`), decrements it and returns the value. If an exception escapes, the counter is left high, but that aborts the whole parse, and `Execute` resets `depth` to 0 at the start of each run alongside `position`. A try/finally is therefore unnecessary. The error is a FormatException with the position, like the others.

The depth counts nesting, not length. In "3 & 4 & 5" each `Not` returns before the next starts, so `depth` goes back to 0 each time, and long flat expressions are never limited. "!!3" reaches depth 3, and "((3))" reaches depth 3 as well. Only the 101st nested level throws, which is far beyond any hand-written rule and still shallow enough for the stack.

The existing results do not change. The "Missing ')'" and "Expected a shape number" messages, and the "Unexpected" message for other leftover characters, keep their texts. `!`, `&` and `|` keep their precedence. `Or` and `And` still evaluate both sides, which has no side effects here. Shape lookup is still `results.Any(x => x.ShapeNumber == number && !x.Error)`. `Text` and `Execute` keep their signatures, so the settings form, the converter's property and the tests' `Execute(string)` helper compile as they are. I update the `Execute` doc comment to list what now counts as malformed, because the old wording would no longer be complete.

Tests should pin down each case. "99999999999" must throw FormatException, not OverflowException. A string with an Arabic-Indic digit must throw FormatException whose message mentions position 0. "3\0 & 5" must throw rather than return the value for shape 3. "\0" must throw, while "" and " " still return true. 99 nested "(" around a number must still parse, and 100 must throw FormatException. 10,000 "!" in front of a number must throw FormatException instead of crashing. A long flat chain such as 500 shape numbers joined by "|" must still evaluate, to confirm that the limit tracks depth and not length.

One small point remains: the "Unexpected" message prints the offending character as is, so for a NUL it embeds a control character. I leave that text alone, because other messages and callers may depend on its form, and the position it reports is enough to find the problem.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CMP.Core.Models.Comparison;
 
@@ -14,21 +15,26 @@
         private string text;
         private int position;
         private List<ShapeCMPResult> results;
+        private int depth;
+
+        private const int MaxDepth = 100;
 
         public string Text { get; set; } = "";
 
         /// <summary>
-        /// Throws FormatException on a token it does not know.
+        /// Throws FormatException on malformed text: a token it does not know, a shape number too large for an int,
+        /// or operators and parentheses nested deeper than MaxDepth.
         /// </summary>
         public bool Execute(List<ShapeCMPResult> allShapesResults)
         {
             text = Text ?? "";
             position = 0;
+            depth = 0;
             results = allShapesResults;
-            if (Peek() == '\0')
+            if (AtEnd())
                 return true;
             bool value = Or();
-            if (Peek() != '\0')
+            if (!AtEnd())
                 throw new FormatException($"Unexpected '{text[position]}' at {position} in \"{text}\".");
             return value;
         }
@@ -51,6 +57,19 @@
 
         private bool Not()
         {
+            if (depth >= MaxDepth)
+                throw new FormatException($"Nested deeper than {MaxDepth} at {position} in \"{text}\".");
+            depth++;
+            bool value = Operand();
+            depth--;
+            return value;
+        }
+
+        /// <summary>
+        /// A negation, a parenthesised expression or a shape number.
+        /// </summary>
+        private bool Operand()
+        {
             if (Take('!'))
                 return !Not();
             if (Take('('))
@@ -62,11 +81,13 @@
             }
 
             int start = position;
-            while (position < text.Length && char.IsDigit(text[position]))
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
                 position++;
             if (start == position)
                 throw new FormatException($"Expected a shape number at {position} in \"{text}\".");
-            int number = int.Parse(text.Substring(start, position - start));
+            int number;
+            if (!int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException($"Shape number too large at {start} in \"{text}\".");
             return results.Any(x => x.ShapeNumber == number && !x.Error);
         }
 
@@ -80,6 +101,15 @@
             return position < text.Length ? text[position] : '\0';
         }
 
+        /// <summary>
+        /// True when only blanks are left, so that a '\0' inside the text is not taken for the end.
+        /// </summary>
+        private bool AtEnd()
+        {
+            Peek();
+            return position >= text.Length;
+        }
+
         private bool Take(char c)
         {
             if (Peek() != c)
